Registering or unregistering a server handler controller can leave the route table in a state nobody asked for. If one of a controller's routes cannot be registered, the routes handled before it stay live although the controller is not recorded as registered. Unregistering a controller drops every route name it declares, even when another controller or a separately registered handler is serving that name.

Registration should take effect completely or not at all, still failing with an argument exception, and a name clash should say which route is taken. Unregistering should remove only routes that this controller instance itself serves.

The route table and the list of controllers are meant to describe the same thing: which controller instances are live and which names they answer. Today the route table is changed one step at a time while RegisterController is still finding out whether the controller can be registered at all. Each attributed method is bound with Delegate.CreateDelegate and passed straight to RegisterHandler, which adds it to messageHandlers. Only after the loop ends does the controller go into allControllers.

Two things inside that loop can throw. CreateDelegate throws when the method's signature does not fit ServerExcuteDelegate, as the comment above it says, and Dictionary.Add throws an ArgumentException when the name is already present. Either one leaves the loop early. Whatever was added before that point stays in messageHandlers, and the controller never reaches allControllers.

Take a controller with two routes, "card/list" and "card/add", met in that order, while "card/add" is already served by a different controller. Under the present lines "card/list" goes into the table, "card/add" throws, and the list does not contain the new controller. "card/list" now answers from an instance that officially is not registered. If the caller frees "card/add" and tries again, the second attempt fails on "card/list", because the first attempt left it behind.

Cleaning up after that failure goes wrong too. UnregisterController walks the same attributes and calls UnregisterHandler for each name, and that method removes the entry without looking at what is stored there. In the example it drops "card/list", which is right, and also "card/add", which belongs to the other controller. That controller is still in allControllers but has lost a route.

The same weakness shows without any failure. If someone passes in a fresh instance of a controller class whose other instance is registered, every route of the registered instance disappears, while allControllers.Remove finds nothing to remove as long as the class keeps default equality. Likewise, if a route has been swapped for a hand-made handler through UnregisterHandler and RegisterHandler, unregistering the controller takes the replacement away as well.

Both problems have one root: the code treats a route name as if it proved ownership. A name only says what a controller would like to serve. What it does serve is recorded in the delegate, because CreateDelegate is given the controller as the instance to bind to, so the delegate's Target is that controller. I can compare Target with the controller by reference and know whether the entry is really its own.

I considered a second dictionary from route name to owner. It would have to be kept in step with messageHandlers, which is a public field that other code can change directly, and with RegisterHandler, which accepts a delegate without being told of any controller. The delegate already carries the answer and cannot drift from the table, so I prefer to read it there.

For registration I split the work into a part that can fail and a part that writes. BuildRoutes keeps the existing reflection loop and the existing binding, but collects the delegates in a local dictionary. EnsureRoutesAreFree then checks the collected names against the table. Only when both have passed does RegisterController write the routes and add the controller to the list. The alternative is to catch the exception and take the added routes out again, but then the table is briefly wrong and the undo code needs its own care. Checking first needs no undo.

With the same example, the new lines bind both methods, find "card/add" taken, and throw before anything is stored. "card/list" is absent afterwards, as it was before the call. Once "card/add" is free, a second call succeeds and stores both. If the caller unregisters the rejected controller anyway, neither name is served by it, so the other controller keeps "card/add".

The exceptions deserve attention. A name clash gives an ArgumentException today, and I keep that type so that any catch block written for it still works. The text changes: it names the route and the controller class, which the dictionary's general message about a duplicate key does not do for both. Two methods of one controller claiming the same name still collide in Dictionary.Add, now on the local dictionary, so that case also fails before the table is touched. When a controller has both a clash and a method with the wrong signature, the binding error now always surfaces first, since all binding precedes the name check.

Unregistering stays tolerant. It must not start throwing for a controller whose methods cannot be bound, so it does not go through BuildRoutes; it reads the attributes and asks IsServedBy for each name. A name missing from the table, or stored with a null handler, counts as not served by this controller and is passed over. A handler that was added by hand under some other name is not found by this walk and stays, just as it does under the present lines. UnregisterHandler itself keeps removing by name alone, because a caller who names a route directly means that route, whoever serves it.

Both loops need the same attribute lookup, and I move it into GetHandlerAttribute so that registering and unregistering cannot disagree about which methods are routes. It still looks only at the first attribute and still ignores attributes from overridden methods, since the inherit argument stays false. I leave the binding by method name alone; it is a separate question and touching it could change which overload an existing controller gets.

Ordinary request traffic should not notice any of this. The HTTP manager and the server test code go through ServerHandlerManager.Instance and Invoke, and neither member needs to change. A set of controllers that registers cleanly today gets the same names bound to the same instances. Any code elsewhere that unregisters a throwaway instance in order to drop the live one's routes would stop working, and that is worth a quick search, though it relies on exactly the behaviour that is wrong here.

Tests should pin down the state after the call and not only the exception. One registers a controller whose second name is taken, expects an ArgumentException, and checks that messageHandlers and allControllers hold what they held before. Because reflection does not promise an order of methods, that test should compare the whole table and not one name. Another unregisters a second instance of a registered class and checks that every route remains. A third replaces one route by hand, unregisters the controller, and expects the replacement to survive while the controller's other routes go. A last one registers, unregisters and registers the same instance again, which must succeed.

@@ -2,8 +2,9 @@
  * Routes simulated server requests by name to handler methods. ServerHandlerController is the base
  * that handler classes extend. On first access, the ServerHandlerManager singleton scans the
  * assembly for its subclasses and creates one instance of each. It registers every public method
- * carrying ServerHandlerAttribute under that attribute's name. Invoke then looks up a route and
- * calls the bound delegate with the raw JSON parameter string.
+ * carrying ServerHandlerAttribute under that attribute's name. A controller is registered with all
+ * of its routes or with none, and unregistering it takes away only the routes it still serves.
+ * Invoke then looks up a route and calls the bound delegate with the raw JSON parameter string.
  */
 using LitJson;
 using ServerSimulation;
@@ -44,7 +45,8 @@
     static ServerHandlerManager instance;
 
     /// <summary>
-    /// Maps each route name to a delegate bound to a specific controller instance.
+    /// Maps each route name to the delegate that serves it. For a route that comes from a
+    /// controller, the delegate's Target is the controller instance that owns the route.
     /// </summary>
     public Dictionary<string, ServerExcuteDelegate> messageHandlers = new Dictionary<string, ServerExcuteDelegate>();
 	
@@ -106,18 +108,22 @@
 
 
 
+    /// <summary>
+    /// Takes away the routes this controller instance serves and forgets the controller. A route
+    /// of the same name that is served by anything else stays in place.
+    /// </summary>
     public void UnregisterController(ServerHandlerController controller)
     {
         MethodInfo[] methods = controller.GetType().GetMethods();
         foreach (MethodInfo method in methods)
         {
-            // Only the first ServerHandlerAttribute on a method is used.
-            object[] attrs = method.GetCustomAttributes(typeof(ServerHandlerAttribute), false);
-            if (attrs == null || attrs.Length == 0)            
+            ServerHandlerAttribute attribute = GetHandlerAttribute(method);
+            if (attribute == null)
                 continue;
-            
-            ServerHandlerAttribute attribute = attrs[0] as ServerHandlerAttribute;
-            if (attribute == null)
+
+            // Declaring a name does not prove ownership: another instance or a handler registered
+            // by hand may be serving it.
+            if (!IsServedBy(attribute.name, controller))
                 continue;
 
             UnregisterHandler(attribute.name);
@@ -125,25 +131,79 @@
 		allControllers.Remove(controller);
     }
 
+    /// <summary>
+    /// Tells whether the route is currently served by this very controller instance.
+    /// </summary>
+    bool IsServedBy(string messageName, ServerHandlerController controller)
+    {
+        ServerExcuteDelegate handler;
+        if (!messageHandlers.TryGetValue(messageName, out handler) || handler == null)
+        {
+            return false;
+        }
+        return object.ReferenceEquals(handler.Target, controller);
+    }
+
+    /// <summary>
+    /// Returns the attribute that makes a method a route, or null for an ordinary method.
+    /// </summary>
+    ServerHandlerAttribute GetHandlerAttribute(MethodInfo method)
+    {
+        // Only the first ServerHandlerAttribute on a method is used.
+        object[] attrs = method.GetCustomAttributes(typeof(ServerHandlerAttribute), false);
+        if (attrs == null || attrs.Length == 0)
+            return null;
+
+        return attrs[0] as ServerHandlerAttribute;
+    }
+
+    /// <summary>
+    /// Registers every route of the controller, or throws and leaves the route table as it was.
+    /// </summary>
     public void RegisterController(ServerHandlerController controller)
     {
+        // Everything that can fail comes before the first write, so there is nothing to undo.
+        Dictionary<string, ServerExcuteDelegate> routes = BuildRoutes(controller);
+        EnsureRoutesAreFree(routes.Keys, controller);
+
+        foreach (KeyValuePair<string, ServerExcuteDelegate> route in routes)
+        {
+            RegisterHandler(route.Key, route.Value);
+        }
+        allControllers.Add(controller);
+    }
+
+    void EnsureRoutesAreFree(IEnumerable<string> messageNames, ServerHandlerController controller)
+    {
+        foreach (string messageName in messageNames)
+        {
+            if (messageHandlers.ContainsKey(messageName))
+            {
+                throw new ArgumentException("Route '" + messageName + "' of " + controller.GetType().Name + " is already registered.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds the controller's routes without touching the route table. Throws if a method cannot
+    /// be bound or if two methods of the controller claim the same name.
+    /// </summary>
+    Dictionary<string, ServerExcuteDelegate> BuildRoutes(ServerHandlerController controller)
+    {
+        Dictionary<string, ServerExcuteDelegate> routes = new Dictionary<string, ServerExcuteDelegate>();
         MethodInfo[] methods = controller.GetType().GetMethods();
         foreach (MethodInfo method in methods)
         {
-            object[] attrs = method.GetCustomAttributes(typeof(ServerHandlerAttribute), false);
-			if (attrs == null || attrs.Length == 0)            
-				continue;
-			
-            ServerHandlerAttribute attribute = attrs[0] as ServerHandlerAttribute;
+            ServerHandlerAttribute attribute = GetHandlerAttribute(method);
             if (attribute == null)
                 continue;
 			
             // CreateDelegate binds by method name to this instance; the method's signature must
             // match ServerExcuteDelegate or the call throws.
             ServerExcuteDelegate customDelegate = Delegate.CreateDelegate(typeof(ServerExcuteDelegate), controller, method.Name) as ServerExcuteDelegate;
-            RegisterHandler(attribute.name, customDelegate);
+            routes.Add(attribute.name, customDelegate);
         }		
-		allControllers.Add(controller);
+        return routes;
     }
 
     public void RegisterHandler(string messageName, ServerExcuteDelegate customNetworkMessageDelegate)
@@ -152,6 +212,10 @@
         messageHandlers.Add(messageName, customNetworkMessageDelegate);
     }
 
+    /// <summary>
+    /// Removes the route whoever serves it. UnregisterController checks ownership before it calls
+    /// this.
+    /// </summary>
     public void UnregisterHandler(string messageName)
     {
         messageHandlers.Remove(messageName);
